The range estimate from the value histogram is too rough to steer query planning. It ignores whether each bound is inclusive or exclusive. A step is counted whole as soon as its upper boundary reaches the lower bound, so rows below that bound are counted. Counting also runs one whole step past the upper bound. A narrow range inside one or two steps can therefore be overestimated several times over. I want the estimate to count only the part of each step that falls inside the bounds and to respect both inclusivity flags. An empty range should give zero.

GetRangeEstimateFromHistogram walks the histogram steps in order. It skips every step whose RangeHi is below lower. For every other step it adds EqRows plus RangeRows. It breaks only after it has added the first step whose RangeHi is above upper. The lowerInclusive and upperInclusive parameters are taken but never read. The graph passes its value bounds and both flags straight into this method on ValueStats, so the planner believes the flags matter when they do not.

The histogram fields read like a SQL-style step histogram. RangeRows are the rows strictly between the previous step's RangeHi and this one. EqRows are the rows equal to RangeHi. AvgRangeRows is the typical row count of one distinct value inside the range part. AddHistogramStep takes exactly those quantities, and the step builder is probably filling them that way. Under that reading the current loop is wrong at both ends. When lower lands inside a step, the whole RangeRows of that step is counted, including everything between the previous bound and lower. When lower equals a step's RangeHi with an exclusive bound, that step's EqRows and all of its RangeRows are counted, although none of those rows qualify. At the top end, the step that crosses upper is counted in full, both the part above upper and its EqRows.

Here is a worked case. Take one-byte bounds 10, 20 and 30 with RangeRows 0, 40, 40, EqRows 5 each and AvgRangeRows 4, and use lower 15, upper 25, both exclusive. Today 10 is skipped, 20 adds 45, and 30 adds 45 and breaks, for 90. If rows spread evenly, the honest answer is half of the (10,20) range, which is 20, plus the 5 rows equal to 20, plus half of the (20,30) range, another 20, for 45. A second case is lower null and upper 5. Today the first step adds its 5 EqRows and then breaks, although no key lies at or below 5 except possibly inside an empty range part.

I plan to rewrite the loop to handle each step as two separate pieces. The first piece is the open range between the previous RangeHi and this one. The second is the single value RangeHi. I keep previous as the bound of the last step visited, starting from an empty array, which is the smallest possible key. I compare RangeHi once against lower and once against upper. A null bound is treated as always satisfied. The range piece counts only when RangeHi is above lower. The equal piece counts when RangeHi is above lower, or equal to it with lowerInclusive set. It must also be below upper, or equal to it with upperInclusive set. The loop breaks as soon as RangeHi reaches or passes upper, because every later key is larger. That break also makes a separate test of upper against previous unnecessary.

For a range piece that a bound cuts, I need the share of the step covered by the bounds. I considered a flat rule, such as half the RangeRows for any partly covered step. The keys are byte arrays with a real order, though, so linear interpolation over that order is cheap and much closer in the common cases. A new private helper, CoveredFraction, skips the common prefix of the step's lower and upper key. It reads the next few bytes of each key as a base-256 fraction through KeyPosition. It then returns where the bound sits between the two ends, clamped to [0, 1]. Any key strictly between lo and hi shares their common prefix, so reading the bound from the same offset is sound. If the two ends read as equal, which happens when hi only extends lo with zero bytes, I fall back to 0.5. KeyPosition stops after six bytes so the double stays meaningful.

Inclusivity also matters when a bound falls strictly inside a range piece rather than on a RangeHi. Interpolation is continuous and gives the bound value itself no weight. So an inclusive bound that lands inside a step adds that step's AvgRangeRows, the estimate for one distinct value. When lower and upper are the same key inside one step and both are inclusive, I add it only once. Then from equals to, the interpolated part is zero, and the result is exactly one value's worth.

Bounds that admit nothing are checked before the loop. If lower compares above upper, or the two are equal and not both inclusive, the result is 0. Without that check an inverted pair inside one step would still pick up AvgRangeRows from the inclusive rule.

I keep the early return of 1 when _density is null or empty. That is the existing signal for a Stats without usable data, and ValueStats is built with a one-slot density array. The signature also stays the same, so the caller in the graph compiles and calls it as before. Only the numbers it gets back change, which is what this task asks for. No stored data changes shape either. Save and Load of steps and densities stay as they are, so saved statistics still load.

With the new lines, the first example goes as follows. Step 10 is below lower, so both pieces are skipped and the loop moves on. In step 20, lower lies inside (10,20) at fraction 0.5, so 20 rows come from the range, and 20 satisfies both exclusive bounds, adding 5. In step 30, the range starts at 20, which is already above lower, and upper cuts it at fraction 0.5, giving 20 more rows. 30 is above upper, so no EqRows, and the loop breaks. The result is 45. With both bounds inclusive, 15 and 25 each fall strictly inside a step and add AvgRangeRows of 4, giving 53. For lower null and upper 5, step 10 has a range piece from the empty key to 10, cut at 0.5, but its RangeRows are 0, and 10 is above upper, so the result is 0 instead of 5.

Some other edges are worth settling. If lower is above every RangeHi, both pieces are skipped for every step and the result is 0. If upper is above every RangeHi, the loop simply runs out and sums the rest. If lower equals previous exactly, the range piece counts from its start, which is correct because that piece lies strictly above previous. If lower and upper both equal some RangeHi and are inclusive, the range piece is skipped, EqRows is added, and the loop breaks on that step.

The new logic depends more heavily on steps arriving in ascending RangeHi order, since it now reads the previous step's bound as the lower end of the current range. I will update the comment on the step struct to say what RangeRows and EqRows cover. I will also put a short comment on AddHistogramStep so the caller knows the order matters. The long comment on the estimator describes the old overcounting example, so it must be rewritten to match the new behaviour.

Tests should pin down these cases: the 10/20/30 example in exclusive and inclusive form (45 and 53), an inverted pair giving 0, and an equal pair giving 0 when either side is exclusive. They should also cover a single inclusive point on a RangeHi giving its EqRows, and the same point inside a step giving its AvgRangeRows. Finally, an open lower bound and an open upper bound should be covered, and a Stats with an empty density array should still give 1.

@@ -465,6 +465,10 @@
             {
                 _density[ndx] = value;
             }
+            /// <summary>
+            /// Steps must be added in ascending RangeHi order; each step's RangeRows cover the keys
+            /// between the previous step's RangeHi and this one.
+            /// </summary>
             public void AddHistogramStep(byte[] RangeHi, double RangeRows, double EqRows, double AvgRangeRows, double DistinctRangeRows)
             {
                 _histogram.Add(new HistogramStep(RangeHi, RangeRows, EqRows, DistinctRangeRows, AvgRangeRows));
@@ -559,11 +563,46 @@
                 return b1.Length - b2.Length;
             }
             /// <summary>
-            /// Steps below lower are skipped, and every later step adds EqRows plus RangeRows. The
-            /// loop stops after adding the first step whose bound passes upper, so that step is
-            /// counted. Example with one-byte bounds 10, 20, 30, lower 15 and upper 25: 10 is
-            /// skipped, 20 and 30 are added, then the loop breaks. A null bound leaves that side
-            /// open.
+            /// Returns the share of the key span between lo and hi that lies below key, found by
+            /// reading the bytes after the common prefix of lo and hi as a fraction. The result is
+            /// clamped to [0, 1], and a span that reads as empty gives 0.5.
+            /// </summary>
+            private static double CoveredFraction(byte[] lo, byte[] hi, byte[] key)
+            {
+                int prefix = 0;
+                while (prefix < lo.Length && prefix < hi.Length && lo[prefix] == hi[prefix])
+                    prefix++;
+                double start = KeyPosition(lo, prefix);
+                double end = KeyPosition(hi, prefix);
+                if (end <= start)
+                    return 0.5;
+                double fraction = (KeyPosition(key, prefix) - start) / (end - start);
+                return Math.Max(0, Math.Min(1, fraction));
+            }
+            /// <summary>
+            /// Reads up to six bytes of key from offset as a base-256 fraction in [0, 1); missing
+            /// bytes count as zero.
+            /// </summary>
+            private static double KeyPosition(byte[] key, int offset)
+            {
+                double position = 0;
+                double scale = 1.0 / 256;
+                for (int i = offset; i < key.Length && i < offset + 6; i++)
+                {
+                    position += key[i] * scale;
+                    scale /= 256;
+                }
+                return position;
+            }
+            /// <summary>
+            /// Each step contributes its RangeRows scaled by the share of its key span (previous
+            /// RangeHi to its own) that lies inside the bounds, plus its EqRows when RangeHi itself
+            /// satisfies the bounds under lowerInclusive and upperInclusive. An inclusive bound that
+            /// falls strictly inside a step adds that step's AvgRangeRows for the bound value. The
+            /// loop stops at the first step whose bound reaches upper. A null bound leaves that side
+            /// open, and bounds that admit no key give 0. Example with one-byte bounds 10, 20, 30,
+            /// RangeRows 0, 40, 40 and EqRows 5 each, lower 15 and upper 25 exclusive: half of 20's
+            /// range (20), its EqRows (5) and half of 30's range (20) give 45.
             /// </summary>
             public double GetRangeEstimateFromHistogram(byte[] lower, byte[] upper, bool lowerInclusive, bool upperInclusive)
             {
@@ -571,23 +610,44 @@
                 {
                     return 1;
                 }
+                if (lower != null && upper != null)
+                {
+                    int order = CompareBytes(lower, upper);
+                    if (order > 0 || (order == 0 && !(lowerInclusive && upperInclusive)))
+                        return 0;
+                }
                 double row_est = 0;
+                byte[] previous = new byte[0];
                 for (int i = 0; i < _histogram.Count; i++)
                 {
-                    if (lower != null)
+                    HistogramStep step = _histogram[i];
+                    int hiVsLower = lower == null ? 1 : CompareBytes(step.RangeHi, lower);
+                    int hiVsUpper = upper == null ? -1 : CompareBytes(step.RangeHi, upper);
+
+                    // rows strictly between the previous bound and this one
+                    if (hiVsLower > 0)
                     {
-                        int retval = CompareBytes(_histogram[i].RangeHi, lower);
-                        if (retval < 0)
-                            continue;
+                        bool lowerInside = lower != null && CompareBytes(lower, previous) > 0;
+                        bool upperInside = hiVsUpper > 0;
+                        double from = lowerInside ? CoveredFraction(previous, step.RangeHi, lower) : 0;
+                        double to = upperInside ? CoveredFraction(previous, step.RangeHi, upper) : 1;
+                        if (to > from)
+                            row_est += step.RangeRows * (to - from);
+                        if (lowerInside && lowerInclusive)
+                            row_est += step.AvgRangeRows;
+                        if (upperInside && upperInclusive && !(lowerInside && CompareBytes(lower, upper) == 0))
+                            row_est += step.AvgRangeRows;
                     }
-                    row_est += _histogram[i].EqRows + _histogram[i].RangeRows;
-
-                    if (upper != null)
-                    {
-                        int retval = CompareBytes(_histogram[i].RangeHi, upper);
-                        if (retval > 0)
-                            break;
-                    }
+
+                    // rows equal to this step's bound
+                    bool eqAboveLower = hiVsLower > 0 || (hiVsLower == 0 && lowerInclusive);
+                    bool eqBelowUpper = hiVsUpper < 0 || (hiVsUpper == 0 && upperInclusive);
+                    if (eqAboveLower && eqBelowUpper)
+                        row_est += step.EqRows;
+
+                    if (hiVsUpper >= 0)
+                        break;
+                    previous = step.RangeHi;
                 }
                 return row_est;
             }
@@ -640,8 +700,10 @@
             }
             #endregion
             /// <summary>
-            /// Represents one histogram bucket keyed by its upper bound RangeHi; the early break in
-            /// the estimators relies on steps being added in ascending order.
+            /// Represents one histogram bucket keyed by its upper bound RangeHi. RangeRows count the
+            /// keys above the previous step's RangeHi and below this one, EqRows the keys equal to
+            /// RangeHi. The estimators rely on steps being added in ascending order, both for the
+            /// early break and for taking the previous step's RangeHi as the lower end of a range.
             /// </summary>
             struct HistogramStep
             {
